Applying a lock mode to a selection always leaves an entry on the page's undo stack, even when no object ends up with a different mode. This happens when the selected objects already have the requested mode, when a media object that is already Protected is asked to become Regular, and when the selection is empty. The user then has an undo step that reverts nothing. An undo point should be created only if at least one object's lock mode really differs after the command has run. Lock modes, the redraw area and undo for real changes must stay as they are.

Execute walks m_Objects, gives each one its mode, and then calls CreateUndoPoint on the page's UndoRedoStack unconditionally. Nothing between the loop and that call asks whether any object is different from before. The undo point therefore means "the command ran" and not "the page changed", and only the second is of any use to someone pressing undo.

This is easy to reach. The controller builds the command from the current selection and a mode cast from the command argument, so choosing the mode an object already has goes through the same route as a real change. The media rule adds a less obvious case: a request for Regular on a BaseMediaObject becomes Protected, so a media object that is already Protected comes out exactly as it went in, although the requested mode and its current mode differ. Comparing m_NewLockMode with the old mode would miss that. The comparison has to use the mode the object actually ends up with.

The constructor already gathers what I need. m_OldLockModes is filled index by index alongside m_Objects, so a before-and-after check is a matter of comparing two values per object. What does not fit is the moment of recording. The modes are taken when the command is built, and Execute is a separate call that can come later or, as far as this class is concerned, more than once. If an object's mode moves in between, the recorded value is stale and the comparison gives the wrong answer in either direction. So I want the same recording to happen again at the start of Execute, before the loop touches anything.

That is the reason for moving the recording into a small private method, RecordOldLockModes, which clears the list and refills it from m_Objects. The constructor keeps calling it, so the list is populated from the start as it is now, and Execute calls it just before the loop. Clearing first matters: without it a second recording would append, and index i would still point at the construction-time value.

Inside the loop I switch from foreach to an index, because each object has to be paired with its recorded mode. The media branch stays word for word. After the assignment I read obj.LockMode back and compare it with m_OldLockModes[i]. I could instead skip the assignment when the modes match, but I prefer to keep assigning every time. The setter is then called exactly as often as today, and if some object type adjusts the value it is given, the read-back reflects what really happened.

The other obvious place for the check is CanExecute, which could answer false when nothing would change. I decide against it. It would alter what callers are told about the command, and I would have to check how they treat a refusal. It would also judge the objects before execution and need its own copy of the media rule. Keeping the decision next to CreateUndoPoint leaves CanExecute alone and confines the difference to the undo stack.

Take one media object at Protected with Regular requested. Under the present lines it is assigned Protected again and an undo point is created. Under the new lines the recorded mode is Protected, the mode read back is Protected, isAnyModeChanged stays false and no point is created. Now take two ordinary objects, one Regular and one Protected, with Protected requested. The first goes from Regular to Protected, which sets the flag, the second compares equal, and one undo point is created just as today. The flag is accumulated with |=, so the unchanged second object cannot reset it.

An empty selection falls out of the same logic: the loop body never runs, the flag stays false, and the stack is left alone, where today it gets an entry. The redraw bounds are still added to UpdateRegion in the constructor for the whole selection, since narrowing them is a separate matter. One thing to check is whether anything leans on CreateUndoPoint for a side effect such as marking the page as modified; if so, not marking an unchanged page is probably the right outcome too.

Tests should pin down that an all-equal selection, a Protected media object asked for Regular, and an empty selection each create no undo point, while a mixed selection creates exactly one. A further case should change an object's mode between construction and Execute: built while the object is Regular, moved to Protected, then executed with Protected, the command must create nothing. Running the same command twice should create a point only the first time. The file's header comment also promises an undo point on every execution, so it has to state the new condition.

@@ -1,7 +1,8 @@
 /*
- * Records each selected object's lock mode, then on execution gives every one of them a new lock
- * mode and pushes an undo point onto the page's stack. The constructor takes a snapshot of the
- * selection and the old modes, and marks the selection's bounds for redraw.
+ * Gives every selected object a new lock mode on execution, and pushes an undo point onto the
+ * page's stack when at least one object's mode really changed. The constructor takes a snapshot of
+ * the selection and the old modes, and marks the selection's bounds for redraw. Execution records
+ * the old modes again, so that it compares against the modes right before the change.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,18 +36,27 @@
             m_Objects = new List<ObjectWithProperties>(pSelection);
             m_NewLockMode = pLockMode;
 
-            // m_OldLockModes[i] holds the mode m_Objects[i] had at construction, so the two lists
-            // stay index-aligned.
             m_OldLockModes = new List<LockMode>();
-            foreach (ObjectWithProperties obj in m_Objects)
-            {
-                m_OldLockModes.Add(obj.LockMode);
-            }
+            RecordOldLockModes();
 
             // The combined bound of all selected objects goes into UpdateRegion so that whole area
             // is repainted.
             AbstractRectangle bounds = ObjectWithProperties.GetSelectionBoundFor(m_Objects);
             UpdateRegion.Add(bounds);
+        }
+
+        /// <summary>
+        /// Records the lock mode that each object has right now
+        /// </summary>
+        private void RecordOldLockModes()
+        {
+            // m_OldLockModes[i] holds the mode m_Objects[i] had when last recorded, so the two
+            // lists stay index-aligned.
+            m_OldLockModes.Clear();
+            foreach (ObjectWithProperties obj in m_Objects)
+            {
+                m_OldLockModes.Add(obj.LockMode);
+            }
         }
 
         public override bool CanExecute(PointF pPoint1, PointF pPoint2)
@@ -59,8 +69,15 @@
         {
             base.Execute(pPoint1, pPoint2);
             
-            foreach (ObjectWithProperties obj in m_Objects)
+            // The modes may have changed since construction, so they are recorded again before
+            // the loop overwrites them.
+            RecordOldLockModes();
+
+            bool isAnyModeChanged = false;
+            for (int i = 0; i < m_Objects.Count; i++)
             {
+                ObjectWithProperties obj = m_Objects[i];
+
                 // Media objects are never set to Regular. A request for Regular gives them
                 // Protected, and any other requested mode applies unchanged.
                 if (obj is BaseMediaObject && m_NewLockMode == LockMode.Regular)
@@ -71,10 +88,18 @@
                 {
                     obj.LockMode = m_NewLockMode;
                 }
+
+                // The resulting mode is compared, not the requested one, because a media object
+                // can end up with a mode other than m_NewLockMode.
+                isAnyModeChanged |= obj.LockMode != m_OldLockModes[i];
             }
 
-            // The undo point comes after the loop, once every object carries its new mode.
-            m_CurPage.UndoRedoStack.CreateUndoPoint(this, true);
+            // The undo point comes after the loop, once every object carries its new mode. Without
+            // a real change there is nothing to undo, so no point is created.
+            if (isAnyModeChanged)
+            {
+                m_CurPage.UndoRedoStack.CreateUndoPoint(this, true);
+            }
         }
     }
 }
